The `stats` command can show either everything or exactly one statistic. Asking for two, such as `--category platform,top-rated`, is refused as an invalid category, and seeing everything except one section is not possible.

Let `--category` take a comma-separated list, and add `--exclude` (`-x`) taking the same kind of list to leave sections out. Sections keep their usual display order and appear once each, and the collection header appears whenever more than one is drawn. A bad entry should be named on its own, and a selection that ends up empty should say so. Existing single-category and `all` output must stay the same.

`HandleAsync` treats the category as one word. It trims and lowercases the whole string into `key`, and `CategoryNames` either contains that key or does not. Everything after that hangs on two questions: whether the key is `all`, and whether it equals a particular section's key. So the command has two shapes of output, the full view and a single section, with nothing in between.

That is awkward for somebody who looks at a couple of charts regularly. They either run the command several times or scroll through the full view to find the parts they want. The opposite wish, everything but one section that means little to them, has no expression at all. Both are the same missing ability, which is choosing a set of sections, so I want to solve them together.

The core of the change is to replace the single key with a set of section names. Once `selected` is a set, the loop asks whether it contains `bar.Key`, and the table asks whether it contains `TopRatedCategory`. `all` stops being a mode that the rendering code has to know about and becomes shorthand for every section, resolved while the list is read.

I could keep `key` and add a second code path for lists, but then the `showAll || key == ...` tests would need a third variant in each place. I could also make the option accept repeated values, but that changes the type that `HandleAsync` receives, and other code may well call that method with a string. A comma-separated string keeps the first four parameters as they are, and none of the names visible in `CategoryNames` handling here relies on a comma.

For the exclusion list I add `exclude` as a last, optional parameter defaulting to null, so a call with four arguments still compiles and means what it means today. `StatsCommand.Create(statsService)` is how the command gets registered under the shelf games command, and its signature does not move. `CategoryNames` keeps its contents and order too: `all`, the chart keys, then `top-rated`. It is merely built from a new `SectionNames` array, which has to be declared after `BarCategories` and before `CategoryNames`, because static initialisers run in textual order.

Both lists go through one helper, `TryParseSections`. It splits on commas, trims and lowercases each entry, expands `all`, and stops at the first entry that it does not know. Sharing it means that case and spacing rules cannot drift apart between the two options. It also gives `--exclude all` a natural meaning without a special case: it removes everything, and the empty-selection message covers it.

Take `platform,top-rated` with an accepted `--top` value. At present `key` becomes `platform,top-rated`, `CategoryNames` does not contain it, and the user reads `Invalid category 'platform,top-rated'.` followed by the supported values. With the new lines `selected` holds `platform` and `top-rated`, so for a shelf with games the output is the header, a blank line, the platform chart, a blank line and the table.

Now take `platform,bogus`. Today the complaint quotes the entire string, which leaves the user to work out which half is wrong. The new message is `Invalid category 'bogus'.` with the same list after it. The helper hands back the raw entry, before trimming, so a lone mistyped value with spaces around it is still echoed exactly as it is now. An empty string also still yields `Invalid category ''.`, because splitting it gives one empty entry.

A stray comma deserves a deliberate decision. `platform,` is refused today as an unknown category, and I keep refusing it, although the quoted entry is now the empty one. Silently dropping empty entries would be friendlier, yet it would make an empty string select nothing, and that muddles the meaning of a selection with no sections in it.

For ordering, I follow the display order and not the order typed. The loop already walks `BarCategories`, and the table comes after it, so filtering leaves the layout familiar. Duplicates vanish because the selection is a set, so `platform,platform` behaves precisely like `platform`, without a header. The help text and the doc comment only need to describe the list form.

The header and blank lines need a rule that reproduces both current shapes. Today `all` prints the header and a blank line before each section, while a single category prints neither. Counting sections does this: `showHeader` is true when more than one is selected, and each section is preceded by a blank line only in that case. That also makes `first` redundant, since its remaining purpose was to suppress a leading blank line. One consequence is that `all` with all but one section excluded looks exactly like asking for that one section, which seems right to me.

Excluding something that was not selected is harmless and stays silent; `ExceptWith` simply finds nothing to remove. If the exclusion empties the selection, though, printing nothing would look like a malfunction, so there is a short message. The category list always yields at least one section when it parses, so an empty selection can only come from `--exclude`, and the message can name it safely. This check sits before the platform query, in keeping with the existing habit of validating before touching data.

The platform query itself stays where it is. It feeds the total and the emptiness check whichever sections are chosen, and the platform chart reuses its result. `--top` is likewise still checked even if the table is not drawn, so a bad value does not pass unnoticed just because `top-rated` is excluded. I adjust the comments that speak of one chosen category or of the `all` view so that they remain true.

Tests should pin the unchanged shapes first: `all` with header and spacing, one category with no header, and an unknown single value echoed raw. Then they should cover a two-entry list typed in reverse order, mixed case with spaces after the comma, a duplicate, a bad entry in each option, `all` with `--exclude top-rated`, and `platform` excluded from itself. That last case, and the invalid ones, should also assert that the service is never called.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The owner statistics (the <c>stats</c> command): ASCII bar charts over the collection's
 /// structured owner metadata plus a top-rated table. The data access lives in
-/// <see cref="IStatsService"/>; this class only composes and renders.
+/// <see cref="IStatsService"/>; this class only composes and renders. The sections to draw are
+/// chosen with <c>--category</c> and narrowed with <c>--exclude</c>.
 /// </summary>
 public static class StatsCommand
 {
@@ -18,7 +19,7 @@
     /// <summary>The catch-all category: every chart and the top-rated table in one view.</summary>
     private const string AllCategories = "all";
 
-    /// <summary>The single category that draws only the top-rated table and uses <c>--top</c>.</summary>
+    /// <summary>The section that draws the top-rated table; the only one that uses <c>--top</c>.</summary>
     private const string TopRatedCategory = "top-rated";
 
     /// <summary>Values accepted by <c>--top</c>.</summary>
@@ -44,9 +45,13 @@
         new("release-decade", "Games by Release Decade", s => s.GetReleaseDecadeCountsAsync()),
     ];
 
-    /// <summary>Every accepted <c>--category</c> value, in display order.</summary>
-    public static IReadOnlyList<string> CategoryNames { get; } =
-        [AllCategories, .. BarCategories.Select(c => c.Key), TopRatedCategory];
+    /// <summary>Every section that can be drawn, in display order: the charts, then the table.</summary>
+    private static readonly string[] SectionNames = [.. BarCategories.Select(c => c.Key), TopRatedCategory];
+
+    /// <summary>
+    /// Every name accepted in a <c>--category</c> or <c>--exclude</c> list, in display order.
+    /// </summary>
+    public static IReadOnlyList<string> CategoryNames { get; } = [AllCategories, .. SectionNames];
 
     public static Command Create(IStatsService statsService)
     {
@@ -55,51 +60,81 @@
         var categoryOption = new Option<string>(
             ["--category", "-c"],
             () => AllCategories,
-            $"Statistic to show: {string.Join(", ", CategoryNames)} (default: {AllCategories}).");
+            $"Statistics to show, separated by commas: {string.Join(", ", CategoryNames)} (default: {AllCategories}).");
+        var excludeOption = new Option<string?>(
+            ["--exclude", "-x"],
+            $"Statistics to leave out, separated by commas: {string.Join(", ", CategoryNames)}.");
         var topOption = new Option<int>(
             ["--top", "-t"],
             () => DefaultTopRatedCount,
             $"Number of games in the top-rated list: {string.Join(", ", TopRatedCountOptions)} (default: {DefaultTopRatedCount}).");
 
         command.AddOption(categoryOption);
+        command.AddOption(excludeOption);
         command.AddOption(topOption);
 
         command.SetHandler(async (InvocationContext ctx) =>
         {
             // The fallback covers a null value from the parser.
             var category = ctx.ParseResult.GetValueForOption(categoryOption) ?? AllCategories;
+            // Null when the option is not given, which leaves nothing out.
+            var exclude = ctx.ParseResult.GetValueForOption(excludeOption);
             // Any integer parses here; it is checked against TopRatedCountOptions in HandleAsync.
             var top = ctx.ParseResult.GetValueForOption(topOption);
 
-            await HandleAsync(statsService, category, top, CommandHelper.GetConsoleWidth());
+            await HandleAsync(statsService, category, top, CommandHelper.GetConsoleWidth(), exclude);
         });
 
         return command;
     }
 
     /// <summary>
-    /// Renders the requested statistic. Validates the category and <c>--top</c> before any
-    /// data access; an empty collection is handled before any chart is built.
+    /// Renders the requested statistics. <paramref name="category"/> and
+    /// <paramref name="exclude"/> are comma-separated lists of <see cref="CategoryNames"/>
+    /// entries; the sections come out in display order, each at most once. Both lists and
+    /// <c>--top</c> are validated before any data access; an empty collection is handled
+    /// before any chart is built.
     /// </summary>
-    public static async Task HandleAsync(IStatsService statsService, string category, int top, int consoleWidth)
-    {
-        // Matching ignores case and surrounding spaces, but the error message echoes the raw
-        // input.
-        var key = (category ?? AllCategories).Trim().ToLowerInvariant();
-        if (!CategoryNames.Contains(key))
-        {
-            Console.WriteLine($"Invalid category '{category}'. Supported values are: {string.Join(", ", CategoryNames)}.");
-            return;
-        }
-        // --top is checked even when the chosen category does not use it.
+    public static async Task HandleAsync(
+        IStatsService statsService,
+        string category,
+        int top,
+        int consoleWidth,
+        string? exclude = null)
+    {
+        // Matching ignores case and surrounding spaces, but the error messages echo the
+        // offending entry as typed.
+        if (!TryParseSections(category ?? AllCategories, out var selected, out var invalidEntry))
+        {
+            Console.WriteLine($"Invalid category '{invalidEntry}'. Supported values are: {string.Join(", ", CategoryNames)}.");
+            return;
+        }
+        if (exclude is not null)
+        {
+            if (!TryParseSections(exclude, out var excluded, out invalidEntry))
+            {
+                Console.WriteLine($"Invalid --exclude value '{invalidEntry}'. Supported values are: {string.Join(", ", CategoryNames)}.");
+                return;
+            }
+            // Leaving out a section that was not selected is harmless.
+            selected.ExceptWith(excluded);
+        }
+        // --top is checked even when none of the chosen sections uses it.
         if (!TopRatedCountOptions.Contains(top))
         {
             Console.WriteLine($"Invalid --top value '{top}'. Supported values are: {string.Join(", ", TopRatedCountOptions)}.");
             return;
         }
 
+        // A parsed category list names at least one section, so only --exclude can empty it.
+        if (selected.Count == 0)
+        {
+            Console.WriteLine("Nothing to show: --exclude leaves out every selected category.");
+            return;
+        }
+
         // The platform counts query is needed for the emptiness check and the platform
-        // chart; fetch it once and reuse it for the "all" view.
+        // chart; fetch it once and reuse it when that chart is selected.
         var platformCounts = await statsService.GetPlatformCountsAsync();
         // The sum of platform counts is taken as the collection size for the header and the
         // emptiness check.
@@ -110,34 +145,30 @@
             return;
         }
 
-        var showAll = key == AllCategories;
-        if (showAll)
+        // A section on its own is drawn bare; several together get the collection header.
+        var showHeader = selected.Count > 1;
+        if (showHeader)
             Console.WriteLine($"=== Collection Statistics — {total} games ===");
 
-        var first = true;
         foreach (var bar in BarCategories)
         {
-            if (!showAll && key != bar.Key)
+            if (!selected.Contains(bar.Key))
                 continue;
 
-            // In the "all" view a blank line follows the header before every section; in a
-            // single-category view there is no leading blank line.
-            if (!first || showAll)
+            // Below the header a blank line comes before every section; a section on its own
+            // has no leading blank line.
+            if (showHeader)
                 Console.WriteLine();
-            first = false;
 
             // The platform chart reuses the counts already fetched, so that query runs only once.
             var counts = bar.Key == "platform" ? platformCounts : await bar.Load(statsService);
             Console.Write(BarChartRenderer.Render(bar.Title, counts, consoleWidth));
         }
 
-        // "all" appends the table after every chart; "top-rated" matches no bar key, so it shows
-        // only the table.
-        if (showAll || key == TopRatedCategory)
-        {
-            // With "top-rated" alone, first is still true, so no blank line comes before the
-            // table.
-            if (!first || showAll)
+        // The table always comes after the selected charts, wherever the list names it.
+        if (selected.Contains(TopRatedCategory))
+        {
+            if (showHeader)
                 Console.WriteLine();
             await WriteTopRatedAsync(statsService, top, consoleWidth);
         }
@@ -176,4 +207,36 @@
 
         TableRenderer.Write(columns, rows, consoleWidth);
     }
+
+    /// <summary>
+    /// Reads a comma-separated category list into the set of sections it names, where
+    /// <c>all</c> stands for every section. Stops at the first unknown entry, returns false
+    /// and hands that entry back untrimmed in <paramref name="invalidEntry"/>.
+    /// </summary>
+    private static bool TryParseSections(string list, out HashSet<string> sections, out string? invalidEntry)
+    {
+        sections = new HashSet<string>();
+        invalidEntry = null;
+
+        // Empty entries (a doubled or trailing comma) are kept, so they are rejected as unknown.
+        foreach (var entry in list.Split(','))
+        {
+            var key = entry.Trim().ToLowerInvariant();
+            if (key == AllCategories)
+            {
+                sections.UnionWith(SectionNames);
+            }
+            else if (SectionNames.Contains(key))
+            {
+                sections.Add(key);
+            }
+            else
+            {
+                invalidEntry = entry;
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
